The gun carousel on the upgrades page responds to dragging: it tilts, spins and fades the details panel. Letting go, however, always springs it back to the same gun, so a swipe does nothing useful. Players have to find the small Next and Prev buttons. Please make a clear swipe or a quick flick move to the neighbouring gun, with the same click sound the buttons make. Dragging past the first or last gun should feel resistant and not change the selection. With only one gun, both arrows should be hidden. A drag event arriving without a preceding pointer-enter should be ignored. If the panel closes mid-drag, it should reopen untilted with its details visible.

Right now the pointer handlers only drive visuals. OnPointerEnter sets isDrag, snapshots Input.mousePosition into _stPt and _edPt, tilts _GunsParent to -10 on z and fades _baseGroup to 0. OnDrag turns each frame's horizontal motion into a spin around Vector3.up. OnPointerExit clears isDrag, rotates the parent back to zero and fades the group back in. Nothing in that path ever changes iSelectedGun. The only way to move between guns is OnNextClick and OnPrevClick, which the Next and Prev buttons reach through OnButtonClick.

The reason a swipe cannot be detected today is that OnDrag deliberately overwrites _stPt with _edPt on every call. Each step therefore sees only the motion since the previous step. That suits the incremental RotateAround, but it throws away the total distance of the gesture. Nothing records when the gesture began either, so there is no way to tell a flick from a slow drag. isDrag is written in both pointer handlers but never read.

I want to keep the per-step spin exactly as it is and track the gesture separately. OnPointerEnter will also store a drag origin, the start time from Time.unscaledTime, and a zeroed running total. OnDrag will update that total as the current point minus the origin. I use unscaled time because a menu may well run with a paused timeScale, and flick speed should not depend on that. I take the total from the last drag event, not from Input.mousePosition at pointer-exit, so a plain press and release with no drag events can never count as a swipe.

The decision happens in OnPointerExit, after the existing rotate-back and fade-in tweens have been started. It uses two tests. A swipe is any gesture that travels at least fSwipeDistance pixels, 120 by default. A flick needs at least fFlickMinDistance pixels, 30 by default, at a speed of at least fFlickSpeed, 1200 pixels per second by default. The small minimum distance stops a twitchy tap with a tiny elapsed time from passing the speed test. I clamp the elapsed time to a small positive floor so the division can never be by zero. All of these are public fields with initialisers, so components created in code get sensible values without any extra setup.

For direction, a leftward drag means "next" and a rightward drag means "previous". That is the usual carousel convention, where the content follows the finger and reveals what comes after. The sign logic lives in one small helper, SwipeDirection. It returns +1 for negative x, -1 for positive x and 0 for no movement. Both the release decision and the edge resistance use it.

Other ways to do this suggest themselves, but I prefer one stepping routine. I could have OnPointerExit call OnNextClick and OnPrevClick directly. But then the release code could not tell whether a step actually happened, and it needs to know that to play the click sound only on a real change. So both click handlers and the swipe will go through StepGun(int), which returns a bool. StepGun asks CanStep whether iSelectedGun plus the step stays within 1 and StaticVariables.iTotalGuns. If it does, it changes iSelectedGun and calls SetSelectedGun. For a step of one, this gives the same bounds the click handlers check today (>= iTotalGuns and <= 1), so the buttons behave as before.

CanStep also lets me rewrite CheckNextPrevButton as two plain SetActive calls. The current version shows both arrows and then hides one through an if/else-if. With a single gun, iSelectedGun == 1 hides Prev, but the else-if never hides Next, so a Next arrow stays that does nothing. With CanStep(1) and CanStep(-1), both arrows are hidden in that case. In every other case the result matches today's.

The end of the list needs feedback during the drag, not just at release. In OnDrag I multiply the per-step rotX by fEdgeResistance, 0.35 by default, when CanStep of that step's direction is false. At gun 1, dragging right therefore turns the carousel about a third as far as usual. The comment already states that 100 px gives about 0.87. At the edge, 100 px gives about 0.30. Zero movement gives direction 0, and CanStep(0) is true, so a still frame is never damped.

The isDrag flag finally gets read. OnDrag returns early when no pointer-enter preceded it. This is a small behaviour change, so I name it in the task. OnPointerExit copies isDrag into a local before clearing it and only evaluates a swipe when a drag was actually in progress. The rotate-back and fade-in still run unconditionally, as they do now.

Closing the panel mid-drag is a related gap. OnPointerEnter starts a ValueTo on this gameObject that fades the group to 0. If the panel is disabled before pointer-exit arrives, that tween component probably just pauses and resumes on re-enable. It would then finish hiding the details on a freshly opened page, with the parent still tilted. A new OnDisable handles this, but only when isDrag is still set. It clears the gesture state, destroys the iTween components on this object and on _GunsParent, sets the parent's eulerAngles to zero and the group's alpha to 1. This is the resting state that OnPointerExit's tweens would have reached. Guarding on isDrag keeps OnDisable a no-op for every normal close.

Here is a worked example. Gun 4 of 20 is shown, and the finger drags from x = 500 to x = 350 over 0.4 s. Today the carousel spins by roughly 150 × 0.01745 × 0.5 ≈ 1.31, springs back on release, and gun 4 stays selected. With the change, the total is -150 and the distance 150 passes the 120 swipe threshold. The direction is +1, so StepGun(1) moves to gun 5, runs the usual refresh and plays the button effect. A 60 px flick in 0.04 s runs at 1500 px/s, which is at least 30 px and at least 1200 px/s, so it also steps. The same 60 px spread over 0.5 s is only 120 px/s and does nothing.

At gun 1, a 150 px rightward drag spins the carousel at the damped rate. On release, EvaluateSwipe returns -1, CanStep(-1) is false, StepGun returns false, and no sound plays. The gesture total is reset to zero at the end of OnPointerExit, so a stale value can never leak into a later release.

Tests should pin down several things. The existing enter, drag, exit sequence at a constant mouse position must leave the selection and alpha values exactly as today, which it does because the total stays 0. A long leftward drag should advance by one, and a rightward one should go back by one. A slow short drag and a fast tap under 30 px should not step. Swiping at gun 1 or at gun iTotalGuns should change nothing. OnDrag called without OnPointerEnter should leave the parent's rotation untouched. With iTotalGuns set to 1, both arrows should be inactive. Disabling mid-drag should yield alpha 1 and zero rotation.

@@ -8,6 +8,24 @@
 	private int Gunprice;
 	public CanvasGroup _baseGroup;
 	private bool isDrag = false;
+
+	/// <summary>
+	/// Swipe gestures on the gun carousel. When the pointer is released, a drag that travelled at
+	/// least fSwipeDistance pixels, or a quick flick of at least fFlickMinDistance pixels moving
+	/// faster than fFlickSpeed pixels per second, moves to the neighbouring gun. A leftward drag
+	/// goes to the next gun and a rightward drag to the previous one.
+	/// </summary>
+	public float fSwipeDistance = 120f;
+	public float fFlickSpeed = 1200f;
+	public float fFlickMinDistance = 30f;
+	// Drag rotation is scaled by this factor when there is no gun in the drag direction, so the
+	// end of the list can be felt while dragging.
+	public float fEdgeResistance = 0.35f;
+
+	// The whole gesture is measured from _dragOrigin, separately from the per-step _stPt.
+	private Vector3 _dragOrigin = Vector3.zero;
+	private float fDragStartTime = 0f;
+	private float fDragTotalX = 0f;
 
 	public GameObject obj_Next,Obj_Prev;
 	public Transform _GunsParent;		
@@ -43,6 +61,29 @@
 	{  
 		iSelectedGun = StaticVariables.iSelectedGun;
 		SetSelectedGun();
+	}
+	void OnDisable()
+	{
+		// A drag interrupted by the panel closing never gets its pointer-exit, so the carousel
+		// tilt and the faded details are put back here. Otherwise the paused fade-out could resume
+		// and hide the details the next time the panel opens.
+		if(!isDrag) return;
+
+		isDrag = false;
+		fDragTotalX = 0f;
+
+		foreach(iTween _tween in GetComponents<iTween>())
+		{
+			Destroy(_tween);
+		}
+
+		if(_GunsParent.GetComponent<iTween>())
+		{
+			Destroy(_GunsParent.GetComponent<iTween>());
+		}
+
+		_GunsParent.transform.eulerAngles = Vector3.zero;
+		_baseGroup.alpha = 1f;
 	}
 	void Update()
 	{
@@ -102,6 +143,10 @@
 
 		_stPt = Input.mousePosition;
 		_edPt = Input.mousePosition;
+		// The gesture origin and start time are kept for the swipe decision on release.
+		_dragOrigin = Input.mousePosition;
+		fDragStartTime = Time.unscaledTime;
+		fDragTotalX = 0f;
 		// The carousel tilts while dragging, and OnPointerExit rotates it back to zero.
 		_GunsParent.transform.eulerAngles = new Vector3(0,0,-10);
 
@@ -124,6 +169,8 @@
 
 	public void OnPointerExit()
 	{
+		// Only a pointer that started a drag on the carousel can finish a swipe.
+		bool wasDragging = isDrag;
 		isDrag = false;
 	
 		if(_GunsParent.GetComponent<iTween>())
@@ -137,50 +184,119 @@
 											  "time",0.35f,
 											  "onupdate","ChangeCanvasGroupValues",
 											  "onupdatetarget",gameObject));
+
+		if(wasDragging)
+		{
+			// A swipe towards a missing neighbour is ignored, and the click sound plays only when
+			// the selection really changes.
+			if(StepGun(EvaluateSwipe()))
+			{
+				if(SoundsHandler.Instance)
+				{
+					SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.Button);
+				}
+			}
+		}
+
+		fDragTotalX = 0f;
+	}
+
+	/// <summary>
+	/// Returns the gun step for the finished gesture: +1 for next, -1 for previous, 0 when the
+	/// drag was neither long enough for a swipe nor fast enough for a flick.
+	/// </summary>
+	private int EvaluateSwipe()
+	{
+		float fDistance = Mathf.Abs(fDragTotalX);
+		if(fDistance <= 0f) return 0;
+
+		// The elapsed time is clamped so a gesture within a single frame cannot divide by zero.
+		float fElapsed = Mathf.Max(Time.unscaledTime - fDragStartTime, 0.0001f);
+		float fSpeed = fDistance / fElapsed;
+
+		bool isSwipe = fDistance >= fSwipeDistance;
+		bool isFlick = fDistance >= fFlickMinDistance && fSpeed >= fFlickSpeed;
+
+		if(!isSwipe && !isFlick) return 0;
+
+		return SwipeDirection(fDragTotalX);
+	}
+
+	/// <summary>
+	/// Maps horizontal motion to a gun step: leftward (negative x) is next, rightward is previous.
+	/// </summary>
+	private int SwipeDirection(float fDeltaX)
+	{
+		if(fDeltaX < 0f) return 1;
+		if(fDeltaX > 0f) return -1;
+		return 0;
 	}
 
     public void OnDrag()
     {
+		// Drag events that arrive without a pointer-enter are ignored.
+		if(!isDrag) return;
+
     	_edPt = Input.mousePosition;
     	Vector3 vDiff = (_edPt - _stPt);
     	// The start point moves with every call, so each drag step uses only the motion since the
     	// last call.
     	_stPt = _edPt;
+		// The whole-gesture distance is kept separately for the swipe decision on release.
+		fDragTotalX = _edPt.x - _dragOrigin.x;
 
 		// Horizontal pixels are scaled to a rotation amount, e.g. 100 px gives about 0.87.
 		float rotX = vDiff.x * Mathf.Deg2Rad * 0.5f;
 
+		// Dragging towards a missing neighbour (left at the last gun, right at the first) turns
+		// the carousel more slowly, e.g. 100 px gives about 0.30 with the default resistance.
+		if(!CanStep(SwipeDirection(vDiff.x)))
+		{
+			rotX *= fEdgeResistance;
+		}
+
     	_GunsParent.transform.RotateAround(Vector3.up, -rotX);
     }
 
 	private void OnNextClick()
 	{
-		if(iSelectedGun >= StaticVariables.iTotalGuns) return;
-
-		iSelectedGun++;
-		SetSelectedGun();
+		StepGun(1);
 	}
 	
 	private void OnPrevClick()
 	{
-		if(iSelectedGun <= 1 ) return;
-
-		iSelectedGun--;
+		StepGun(-1);
+	}
+
+	/// <summary>
+	/// True when the gun iStep places away from the selected one exists (1 to iTotalGuns).
+	/// A step of 0 is always allowed.
+	/// </summary>
+	private bool CanStep(int iStep)
+	{
+		int iTarget = iSelectedGun + iStep;
+		return iTarget >= 1 && iTarget <= StaticVariables.iTotalGuns;
+	}
+
+	/// <summary>
+	/// Moves the selection by iStep guns, shared by the Next/Prev buttons and swipes. Returns
+	/// whether the selection changed.
+	/// </summary>
+	private bool StepGun(int iStep)
+	{
+		if(iStep == 0 || !CanStep(iStep)) return false;
+
+		iSelectedGun += iStep;
 		SetSelectedGun();
+		return true;
 	}
 
 	private void CheckNextPrevButton()
 	{
-		obj_Next.SetActive(true);
-		Obj_Prev.SetActive(true);
-
-		if(iSelectedGun == 1)
-		{
-			Obj_Prev.SetActive(false);
-		}else if (iSelectedGun == StaticVariables.iTotalGuns)
-		{
-			obj_Next.SetActive(false);
-		}
+		// Each arrow shows only when there is a gun in its direction, so with a single gun both
+		// are hidden.
+		obj_Next.SetActive(CanStep(1));
+		Obj_Prev.SetActive(CanStep(-1));
 	}
 
 
